When several repeat sheet symbols share a designator, all duplicated channel indexes under it are folded into a single violation, even when the overlaps have nothing to do with each other. If two symbols clash on indexes 3 and 4 and two others clash only on 12, the user gets one message naming all four symbols and all three indexes, which suggests conflicts that do not exist. Unrelated overlaps should each get their own violation, naming only the symbols and indexes concerned. Symbols connected through a chain of overlaps should still be reported together, as today.

CheckForDuplicatedIndexes receives one map for a whole designator. It walks every key, and whenever ContainsMultiple is true it puts the index into duplicatedIndexes and each symbol behind it into problematicRepeatSheetSymbols. Those two lists are shared by the entire walk, and a single SheetSymbolsWithDuplicatedIndexes is built from them afterwards. Nothing in that path asks whether two duplicated indexes have any symbol in common.

With two overlapping symbols, or three that overlap in a row, this is fine. The edge case is a designator with two separate overlaps. The message then lists symbols that never collide next to each other, and the reader has to work out from the designators which pairs matter. For a check whose purpose is to say which channels collide, that is misleading output rather than a cosmetic matter.

Take four symbols with the same designator at positions 0 to 3, yielding 1 to 4, 3 to 6, 10 to 12 and 12 to 14. In the present code 3 and 4 map to positions 0 and 1, and 12 maps to positions 2 and 3. All three indexes pass ContainsMultiple, so one violation comes out with indexes 3, 4 and 12 and all four symbols. What I want is one violation with 3 and 4 for the first pair and another with 12 for the second.

The merging also affects the once-only reporting. HasViolationBeenAlreadyReported is asked about the combined set of symbols, so the first pair is remembered only as part of a set of four. If another child schematic leads to just that pair, the set differs and the same clash is reported again. Suppression information is probably gathered from the same combined list, in which case a marker on one pair could bear on the other; narrowing the list should help there too, though I still have to check how that information is combined.

There are two reasonable definitions of a group. One is the exact set of symbols behind each index, which is easy to key on but splits too eagerly: with ranges 1 to 4, 2 to 5 and 3 to 6, index 2 belongs to the first two symbols, 3 and 4 to all three, and 5 to the last two, giving three violations for one mistake. The other is connectivity, where symbols belong together if a chain of shared indexes links them. I choose connectivity, because it separates only what is truly unrelated and leaves the chained case as it is now.

To get there I compute a group id per list position in GetOverlapGroupIds. Each position starts with its own number as id, and every duplicated index pulls all its positions into the group of the first one. When a position already belongs to another group, the whole of that group has to move, not just the one position. Suppose index 2 joins positions 0 and 1, index 8 joins 2 and 3, and index 5 then turns up for positions 1 and 2: relabelling only position 2 would leave 3 stranded. That is why the inner loop rewrites every matching id.

For the four-symbol example the ids become 0, 0, 2, 2. Visit then calls CheckForDuplicatedIndexes once per distinct id. With id 0 the walk skips index 12, because its positions carry id 2, and reports 3 and 4 with the first two symbols. With id 2 it skips 3 and 4 and reports 12 with the last two. The message for each pair now says only what is true of that pair.

For a chain such as 1 to 4, 3 to 6 and 6 to 8, indexes 3 and 4 join positions 0 and 1, and 6 joins 1 and 2, so the ids are 0, 0, 0. There is one distinct id and the walk accepts every duplicated index, giving 3, 4 and 6 with all three symbols, exactly as the present code does. Because the keys are still walked in the map's own order, the order of indexes and symbols inside that violation does not move either. I prefer filtering the existing walk to merging half-built result lists, since joining lists late could shuffle that order.

Some ids belong to positions that overlap with nothing, including symbols listed for the same schematic under a different designator. For those no index passes the filter, duplicatedIndexes stays null, and the existing null condition ends the call without a report. So I do not need a separate step to discard groups of one. The lazily created lists keep their meaning, only now per group.

Within the walk, the index can only be recorded once I know the group of its positions, so recording moves inside the loop over occurrences. That loop runs once per symbol, which would add 3 twice for a pair. I therefore let the local function skip an index it already holds, in the same manner as its neighbour for symbols. Since every position behind one duplicated index has the same id after grouping, the first mismatch is enough to leave the loop.

The cost is one walk over the keys for each distinct id, plus the relabelling passes. Both grow with the number of repeat symbols that share a child schematic, which is probably a handful in real projects, so I accept that in exchange for a simple array rather than a proper disjoint-set structure. The header comment, the worked example in Visit and the remark above the final condition all describe one violation per designator group or imply it, so they need to be brought in line.

A test should pin down the two-pair case with exactly two violations and the right indexes and symbols in each, and the chained case with exactly one. I would add a bridge case in which a later index joins two groups already formed, since that exercises the relabelling, and a symbol without any overlap beside a clashing pair, which must not be named. One more with a second child schematic reaching only the first pair should show that the pair is not reported twice. Anyone counting violations per designator will notice a higher number when the overlaps are unrelated, and that is the intended difference.

@@ -4,9 +4,11 @@
  * repeat sheet symbol. For each such entry it loads the parent symbols, in the order they were
  * first seen, and parses each designator into a RepeatsNames. Symbols whose designators match
  * case-insensitively are grouped, and each repeat index is mapped to the list positions that
- * produce it. An index produced more than once yields one violation naming the shared indexes and
- * the symbols involved. An instance-wide list of sorted symbol-id sets makes sure the same set of
- * symbols is reported only once, even when several child schematics lead to it.
+ * produce it. An index produced more than once is duplicated. Symbols linked by duplicated indexes,
+ * directly or through other symbols, share one violation naming those indexes and symbols, while
+ * unrelated overlaps under the same designator yield a violation each. An instance-wide list of
+ * sorted symbol-id sets makes sure the same set of symbols is reported only once, even when
+ * several child schematics lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,15 @@
 
 					// Example: position 0 yields indexes 1 to 4 and position 1 yields 3 to 6 under
 					// the same designator. The map gets 3→{0,1} and 4→{0,1}, so indexes 3 and 4
-					// are duplicated and both symbols are reported.
-					CheckForDuplicatedIndexes(designator, indexToOccurrencesMap, parentRepeatSheetSymbols, compiledData.Project);
+					// are duplicated and both symbols are reported. If positions 2 and 3 yield 10
+					// to 12 and 12 to 14, they overlap only with each other, so they form a group
+					// of their own and index 12 is reported separately.
+					int[] groupIds = GetOverlapGroupIds(indexToOccurrencesMap, parentRepeatSheetSymbols.Count);
+					foreach (int groupId in groupIds.Distinct())
+					{
+						CheckForDuplicatedIndexes(designator, indexToOccurrencesMap, groupIds, groupId, parentRepeatSheetSymbols,
+							compiledData.Project);
+					}
 				}
 			}
 		}
@@ -142,21 +151,61 @@
 			return repeatsForDesignator;
 		}
 
+		private static int[] GetOverlapGroupIds(MultiMapFast<int, int> indexToOccurrencesMap, int sheetSymbolsCount)
+		{
+			// Every position starts as a group of its own. Positions that yield the same index are
+			// then merged, so symbols linked by a chain of overlaps end up in one group.
+			int[] groupIds = Enumerable.Range(0, sheetSymbolsCount).ToArray();
+			foreach (int repeatIndex in indexToOccurrencesMap.Keys)
+			{
+				if (!indexToOccurrencesMap.ContainsMultiple(repeatIndex))
+				{
+					continue;
+				}
+
+				int? targetGroupId = null;
+				foreach (int containingNameIndex in indexToOccurrencesMap[repeatIndex])
+				{
+					int currentGroupId = groupIds[containingNameIndex];
+					if (!targetGroupId.HasValue)
+					{
+						targetGroupId = currentGroupId;
+					}
+					else if (currentGroupId != targetGroupId.Value)
+					{
+						// The whole group moves, not only this position, because earlier indexes
+						// may already have linked other positions to it.
+						for (int i = 0; i < groupIds.Length; i++)
+						{
+							if (groupIds[i] == currentGroupId)
+							{
+								groupIds[i] = targetGroupId.Value;
+							}
+						}
+					}
+				}
+			}
+			return groupIds;
+		}
+
 		private void CheckForDuplicatedIndexes(string designator, MultiMapFast<int, int> indexToOccurrencesMap,
-			IReadOnlyList<SheetSymbol> repeatSheetSymbols, ProjectData project)
+			int[] groupIds, int groupId, IReadOnlyList<SheetSymbol> repeatSheetSymbols, ProjectData project)
 		{
 			List<int> duplicatedIndexes = null;
 			List<SheetSymbol> problematicRepeatSheetSymbols = null;
 
 			// Both result lists are created only when the first duplicate is found. A null
 			// duplicatedIndexes therefore means there is nothing to report.
-			void AddDuplicatedIndex(int duplicatedIndex)
+			void AddDuplicatedIndexIfNotExists(int duplicatedIndex)
 			{
 				if (duplicatedIndexes == null)
 				{
 					duplicatedIndexes = new List<int>();
 				}
-				duplicatedIndexes.Add(duplicatedIndex);
+				if (!duplicatedIndexes.Contains(duplicatedIndex))
+				{
+					duplicatedIndexes.Add(duplicatedIndex);
+				}
 			}
 
 			void AddProblematicRepeatSheetSymbolIfNotExists(SheetSymbol problematicRepeatSheetSymbol)
@@ -175,10 +224,15 @@
 			{
 				if (indexToOccurrencesMap.ContainsMultiple(repeatIndex))
 				{
-					AddDuplicatedIndex(repeatIndex);
-
 					foreach (int containingNameIndex in indexToOccurrencesMap[repeatIndex])
 					{
+						// All symbols that yield this index are in one group, so the first of them
+						// tells whether the index belongs to the group being checked.
+						if (groupIds[containingNameIndex] != groupId)
+						{
+							break;
+						}
+						AddDuplicatedIndexIfNotExists(repeatIndex);
 						// Each symbol that yields a duplicated index is added once, even when it
 						// shares several duplicated indexes.
 						AddProblematicRepeatSheetSymbolIfNotExists(repeatSheetSymbols[containingNameIndex]);
@@ -186,8 +240,9 @@
 				}
 			}
 
-			// A violation is added only when there are duplicates and this exact set of symbols
-			// has not been reported before. Checking it marks the set as reported.
+			// A violation is added only when this group has duplicates and its exact set of symbols
+			// has not been reported before. Checking it marks the set as reported. Other groups
+			// under the same designator are reported on their own.
 			if (duplicatedIndexes != null && !HasViolationBeenAlreadyReported(problematicRepeatSheetSymbols))
 			{
 				var violation = new SheetSymbolsWithDuplicatedIndexes(RT_Workspace.TErrorKind.eErrorKind_SheetSymbolsHaveWithDuplicatedIndexes,
